Battle-event validation says which payload field is wrong but not which entry. Two bad slots in one array give two identical issues, a wrong-length source enemy list reads the same as one holding a negative id, and one generic line covers every bad initial flag. Authors must search long arrays by eye. Slot, source id, initial flag and page id issues should identify the entry at fault and the reason, with each bad id or flag reported separately. Issue paths, the existing wording at the start of each message, and which content passes must stay as they are.

The slot reader already treats elements one at a time, but it throws away what it learns. A value that is not a positive integer and a value that repeats fall into the same condition and add the same path with the same text. For battle_enemy_slots of [1,2,2,0] the author gets two issues that are equal in every character, and nothing says that the third element is a repeat while the fourth is a zero.

The later checks lose even more. The battle_source_enemy_ids condition joins three separate faults with ||: not an array, a length different from enemySlots.Count, or any element that is not a positive integer. The initial flags check uses Any over the whole object, so it stops at the first bad flag and never names it. The hidden and no-action checks compare sets with IsSupersetOf, which answers yes or no but not which slot is missing.

I want the detail to go into Message and leave Path alone. Appending an index to the path would read naturally as a JSON pointer, but anything that groups or highlights issues by field probably matches on Path, and a flag name used as a path segment would need escaping. If I keep the current sentence as the start of the message and add the detail after a full-width colon, Path stays stable and the familiar text is still recognisable. Code or tests that compare whole messages would notice, so that still has to be checked. The validator that consumes these results simply appends both lists to its own, so a few more issues do no harm there.

Indexes are zero-based and written in brackets, as JSON tooling does. For a bad value I show the raw text only when it is a number, and otherwise just the value kind. That tells the string "3" apart from the number 3, since it shows as String, and it keeps a stray nested object from being dumped into a message. A number such as 1.5 shows as written, which explains the rejection by itself.

With the new lines, [1,2,2,0] still produces the set {1,2} and two issues, but one says [2] repeats slot 2 and the other says [3] has the invalid value 0. If battle_source_enemy_ids is [10,-1,12] beside it, the present code adds one generic issue. The new code adds two: the length should be 2 and is 3, and [1] has the invalid value -1. The expected length remains the count of distinct valid slots, so a broken slot array can still cause a length complaint. I leave that rule alone because changing it would alter what the check means, and showing both numbers at least makes the cause readable.

For flags, an object with boss set to 1, an empty key set to false and a third key set to true gives one issue today and two afterwards, one naming boss with its value and one for the blank key. A flag with both a blank key and a non-boolean value gets a single issue, for the key, because without a usable name the value message would help little. Hidden and no-action slots keep one issue per field, which now lists every slot that battle_enemy_slots lacks, in the order the payload gives them.

Pages need their position more than anything else does. Their path is built from page.Id, so a blank id gives a path that ends in a slash and a duplicate gives the same path as the first page. I walk the list by index and split the id check into blank and duplicate. A blank id is still never put into the id set, and the first page with a given id is still the one accepted. Other issues on a duplicate page keep the shared path, which is tolerable because the duplicate itself is now located.

Tests should pin that each faulty input above yields the stated count, with unchanged paths and message beginnings, and that clean or absent fields still yield nothing. A non-array and a non-object value deserve a case each: those keep the bare sentence, since there is no entry to point at.

@@ -3,7 +3,8 @@
  * entries with a /payload path and a message. ValidateEnemySlots reads the slot arrays into sets
  * first, because the later membership and length checks compare against those sets. Validate walks
  * the battle event pages and hands standard and custom predicates to
- * EventPageValidation.ValidateCondition.
+ * EventPageValidation.ValidateCondition. When one entry of a collection is at fault, the path stays
+ * that of the field or page and the message ends with the entry's zero-based index, slot or key.
  */
 using System.Text.Json;
 
@@ -14,40 +15,75 @@
     public static List<ValidationIssue> ValidateEnemySlots(JsonElement payload)
     {
         var issues=new List<ValidationIssue>();
+        void Add(string name,string message)=>issues.Add(new ValidationIssue{Path="/payload/"+name,Message=message});
+        // Numbers are shown as written; any other value is shown by kind only, to keep messages short.
+        string Describe(JsonElement element)=>element.ValueKind==JsonValueKind.Number?element.GetRawText():element.ValueKind.ToString();
         // Returns the distinct valid slots of one payload array. A missing property yields an
         // empty set, so the subset checks below pass. Each element that is not a positive integer,
-        // or that repeats, adds its own issue: [1,2,2,0] gives {1,2} and two issues.
+        // or that repeats, adds its own issue: [1,2,2,0] gives {1,2} and issues for [2] and [3].
         HashSet<int> read(string name)
         {
             var set=new HashSet<int>();
             if(!payload.TryGetProperty(name,out var array))return set;
-            if(array.ValueKind!=JsonValueKind.Array){issues.Add(new ValidationIssue{Path="/payload/"+name,Message="须为不重复的正整数FormationSlot数组"});return set;}
+            const string message="须为不重复的正整数FormationSlot数组";
+            if(array.ValueKind!=JsonValueKind.Array){Add(name,message);return set;}
+            var index=0;
             foreach(var item in array.EnumerateArray())
-                if(!(item.ValueKind==JsonValueKind.Number&&item.TryGetInt32(out var slot)&&slot>=1)||!set.Add(slot))
-                    issues.Add(new ValidationIssue{Path="/payload/"+name,Message="须为不重复的正整数FormationSlot数组"});
+            {
+                if(!(item.ValueKind==JsonValueKind.Number&&item.TryGetInt32(out var slot)&&slot>=1))Add(name,message+"：["+index+"]的值"+Describe(item)+"无效");
+                else if(!set.Add(slot))Add(name,message+"：["+index+"]的槽位"+slot+"重复");
+                index++;
+            }
             return set;
         }
         var enemySlots=read("battle_enemy_slots");var hiddenSlots=read("battle_hidden_enemy_slots");var noActionSlots=read("battle_no_action_enemy_slots");
         if(payload.TryGetProperty("battle_explicit_stats",out var explicitStats)&&explicitStats.ValueKind is not JsonValueKind.True and not JsonValueKind.False)issues.Add(new ValidationIssue{Path="/payload/battle_explicit_stats",Message="须为布尔值"});
         // An empty hidden or no-action set is always a subset, so these checks fire only when a
         // listed slot is absent from battle_enemy_slots.
-        if(!enemySlots.IsSupersetOf(hiddenSlots))issues.Add(new ValidationIssue{Path="/payload/battle_hidden_enemy_slots",Message="初始隐藏槽位须属于battle_enemy_slots"});
-        if(!enemySlots.IsSupersetOf(noActionSlots))issues.Add(new ValidationIssue{Path="/payload/battle_no_action_enemy_slots",Message="无行动单位须属于battle_enemy_slots"});
+        var strayHidden=hiddenSlots.Except(enemySlots).ToList();
+        if(strayHidden.Count>0)Add("battle_hidden_enemy_slots","初始隐藏槽位须属于battle_enemy_slots：未列出的槽位"+string.Join(",",strayHidden));
+        var strayNoAction=noActionSlots.Except(enemySlots).ToList();
+        if(strayNoAction.Count>0)Add("battle_no_action_enemy_slots","无行动单位须属于battle_enemy_slots：未列出的槽位"+string.Join(",",strayNoAction));
         // The required length is the count of distinct valid enemy slots, not the raw array
         // length. Slots [1,2,2] make a set of size 2, so exactly two positive ids are accepted.
-        if(payload.TryGetProperty("battle_source_enemy_ids",out var sourceIds)&&(sourceIds.ValueKind!=JsonValueKind.Array||sourceIds.GetArrayLength()!=enemySlots.Count||sourceIds.EnumerateArray().Any(id=>id.ValueKind!=JsonValueKind.Number||!id.TryGetInt32(out var value)||value<=0)))issues.Add(new ValidationIssue{Path="/payload/battle_source_enemy_ids",Message="源敌人ID须为与源槽映射等长的正整数数组"});
-        if(payload.TryGetProperty("battle_initial_flags",out var flags)&&(flags.ValueKind!=JsonValueKind.Object||flags.EnumerateObject().Any(flag=>string.IsNullOrWhiteSpace(flag.Name)||flag.Value.ValueKind is not JsonValueKind.True and not JsonValueKind.False)))issues.Add(new ValidationIssue{Path="/payload/battle_initial_flags",Message="战斗临时开关须为非空键到布尔值的对象"});
+        // A wrong length and each bad id are reported separately.
+        if(payload.TryGetProperty("battle_source_enemy_ids",out var sourceIds))
+        {
+            const string message="源敌人ID须为与源槽映射等长的正整数数组";
+            if(sourceIds.ValueKind!=JsonValueKind.Array)Add("battle_source_enemy_ids",message);
+            else
+            {
+                if(sourceIds.GetArrayLength()!=enemySlots.Count)Add("battle_source_enemy_ids",message+"：应为"+enemySlots.Count+"项，实为"+sourceIds.GetArrayLength()+"项");
+                var index=0;
+                foreach(var id in sourceIds.EnumerateArray())
+                {
+                    if(id.ValueKind!=JsonValueKind.Number||!id.TryGetInt32(out var value)||value<=0)Add("battle_source_enemy_ids",message+"：["+index+"]的值"+Describe(id)+"无效");
+                    index++;
+                }
+            }
+        }
+        if(payload.TryGetProperty("battle_initial_flags",out var flags))
+        {
+            const string message="战斗临时开关须为非空键到布尔值的对象";
+            if(flags.ValueKind!=JsonValueKind.Object)Add("battle_initial_flags",message);
+            else foreach(var flag in flags.EnumerateObject())
+                if(string.IsNullOrWhiteSpace(flag.Name))Add("battle_initial_flags",message+"：存在空键");
+                else if(flag.Value.ValueKind is not JsonValueKind.True and not JsonValueKind.False)Add("battle_initial_flags",message+"："+flag.Name+"的值"+Describe(flag.Value)+"无效");
+        }
         return issues;
     }
     public static List<ValidationIssue> Validate(IReadOnlyList<BattleEventPage> pages)
     {
         var issues=new List<ValidationIssue>();var ids=new HashSet<string>();
-        foreach(var page in pages)
+        for(var index=0;index<pages.Count;index++)
         {
+            var page=pages[index];
             var path="/payload/battle_event_pages/"+page.Id;
-            // The first occurrence of an id is kept and only later duplicates are flagged. Add is
-            // a local function that captures this page's path.
-            if(string.IsNullOrWhiteSpace(page.Id)||!ids.Add(page.Id))Add("页面id为空或重复");
+            // The first occurrence of an id is kept and only later duplicates are flagged. The
+            // path cannot locate a blank or repeated id, so the message carries the page index.
+            // Add is a local function that captures this page's path.
+            if(string.IsNullOrWhiteSpace(page.Id))Add("页面id为空或重复：["+index+"]的id为空");
+            else if(!ids.Add(page.Id))Add("页面id为空或重复：["+index+"]的id重复");
             // KindOf is reached only when TryValidate succeeds, because || short-circuits.
             if(!ContentIds.TryValidate(page.FlowRef,out _)||ContentIds.KindOf(page.FlowRef)!="flow")Add("flow_ref须引用流程");
             if(page.Span is not ("battle" or "round" or "moment"))Add("span须为battle/round/moment");
